The week view of a sensor tells the reader less than it should. The three charts are titled only "Min", "Average" and "Max", and the summary figure is wrong whenever all readings lie on one side of zero: a week between 5 and 30 shows a spread of 30, not 25. Each title should also give the week's figure: lowest min, mean of the averages, highest max. The summary should show the real spread. All these figures should have at most two decimals. A week without rows keeps the bare titles and a summary of 0. The vertical range must not change.

The method keeps two running bounds, min and max, and both start at zero. That is deliberate: the comment above them says the range always includes 0. For an axis this is a sensible choice. The trouble is that the same two variables also feed the summary widget, where dvalue is max minus min. There the zero anchor is no longer a drawing decision but a false number presented to the user.

Two examples show it. With rows whose min and max run from 5 to 30, min never drops below 0, so the widget gets "30" although the readings only span 25. With rows from -8 to -2, max stays at 0 and the widget gets "8" where 6 is right. Only when the readings reach or cross zero, say -10 to 50, does the present subtraction give the true answer, 60. A sensor that reads well above zero all week therefore always shows its highest value as its spread.

The titles are the second weakness. They are the fixed words "Min", "Average" and "Max", so anyone who wants the week's actual low or high has to estimate it from the vertical axis, which is padded and therefore does not end at the reading either. The loop already visits every row, so the figures cost almost nothing to collect. Putting them in the titles also makes the summary checkable by eye: "Min: 5" and "Max: 30" next to 25 is consistent, while next to today's 30 it would look like a bug.

The tempting short fix is to start min and max from the first row. I reject it because those variables also become initMin and initMax, which go to setMinMax on the charts. The axes would probably still come out the same after the clamping that follows, but I would be leaning on that and making the comment about the zero anchor false. Separate variables, lowest and highest, keep the two meanings apart: one pair for the range, one pair for what the reader is told.

For lowest and highest the first row has to be taken unconditionally, and later rows only when they go beyond it. That is why the condition tests i == 0 before comparing. The rows are dynamic, and the present code already assigns row.min and row.max to doubles, so the same assignment is safe here for the same values. The average is different, since nothing in this loop turns it into a double today. I pass it through Convert.ToDouble so that an integer or decimal average adds up as well.

The average in the title is the plain mean of the rows' averages. Averages of 10, 20 and 24 give "Average: 18". It is not weighted by how many samples each row stands for, because the row as copied here carries no sample count. I say so in a comment, so that nobody later takes it for the mean of all samples.

An empty week needs its own decision. Today it gives bare titles and a spread of 0, printed as "0". If I formatted blindly, the titles would read "Min: 0", which looks like a measurement. So the title helper returns the bare name when there are no rows, and the mean avoids dividing by zero. The summary stays "0", because lowest and highest both start at 0. A week whose readings really are all zero has rows, so it does say "Min: 0", and that is correct.

The summary currently prints dvalue with a bare ToString, which shows as many digits as the double happens to have. With the format "0.##", 21.4567 becomes 21.46 and 30 stays 30 without trailing zeros. Both calls use the current culture, so the decimal separator does not change. Rounding happens only when the text is made, so the spread comes from the full values; in rare cases it can differ by 0.01 from subtracting the two rounded titles, which I accept.

The figures cover every row handed in, as the bounds and the spread do now, while the header says at most seven points are plotted. For a week that is probably the same set. If a caller ever passes more, the titles would follow the range and the summary, not just the drawn points. The method is called with three charts, the rows and a date; its signature stays the same and so does the order of the charts.

A test should pin the texts for a few weeks: 5 to 30 giving "Min: 5", "Max: 30" and "25"; -8 to -2 giving "6"; -10 to 50 still giving "60"; and no rows giving bare titles with "0". It should also check that the values passed to setMinMax are what they are today. One thing still to check is that the chart has room for a slightly longer title; a short name with a two-decimal figure probably fits.

@@ -2,8 +2,9 @@
  * Plots a week of sensor rows as three series (min, average and max) on charts that share one
  * vertical range. Rows are copied while the lowest min and the highest max are tracked. Those
  * bounds are padded to set each chart's range and the week axis. Up to seven points are then
- * plotted, and the spread max − min goes to the summary widget. Exceptions are only written to the
- * console.
+ * plotted. The chart titles carry the lowest min, the mean of the averages and the highest max of
+ * the rows, and the summary widget shows the spread between that lowest min and highest max.
+ * Exceptions are only written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public partial class widgetFunction : WidgetBase, IDisposable
     {
+        // Text of a figure shown to the user, with at most two decimals: 21.4567 reads 21.46 and
+        // 30 stays 30.
+        private string weekFigureText(double figure)
+        {
+            return figure.ToString("0.##");
+        }
+
+        // Title of one week chart: the name and its figure, or the name alone when there are no rows.
+        private string weekChartTitle(string name, double figure, int rows)
+        {
+            if (rows == 0)
+                return name;
+
+            return name + ": " + weekFigureText(figure);
+        }
+
         private void refreshWeekGraphSensor(ChartBase chart1,ChartBase chart2, ChartBase chart3, List<object> data, DateTime day)
         {
                 try
@@ -25,6 +42,12 @@
 		                // 5 and 30 give min 0 and max 30.
 		                double min = 0;
 		                double max = 0;
+
+		                // These are the figures shown to the user. Unlike the bounds they are not
+		                // anchored at zero: rows between 5 and 30 give lowest 5 and highest 30.
+		                double lowest = 0;
+		                double highest = 0;
+		                double averageSum = 0;
 		
 		            	for(int i = 0; i < data.Count; i++)
 		                {
@@ -35,6 +58,15 @@
 		
 		                    if(row.max > max)
 		                        max = row.max;
+
+		                    // The first row always counts, whatever its sign.
+		                    if(i == 0 || row.min < lowest)
+		                        lowest = row.min;
+
+		                    if(i == 0 || row.max > highest)
+		                        highest = row.max;
+
+		                    averageSum += Convert.ToDouble((object)row.average);
 		                }
 
                 double initMin = min;
@@ -53,9 +85,13 @@
                 chart3.Clear();
                 chart3.setMinMax(initMin, initMax);
 
-                chart1.setTitle("Min");
-                chart2.setTitle("Average");
-                chart3.setTitle("Max");
+                // The average shown is the plain mean of the rows' averages, not weighted by samples.
+                // Without rows the titles stay bare, as a zero would look like a measurement.
+                double averageMean = data.Count > 0 ? averageSum / data.Count : 0;
+
+                chart1.setTitle(weekChartTitle("Min", lowest, data.Count));
+                chart2.setTitle(weekChartTitle("Average", averageMean, data.Count));
+                chart3.setTitle(weekChartTitle("Max", highest, data.Count));
 
                 chart1.setRGBAColor(colorMin);
                 chart2.setRGBAColor(colorData);
@@ -80,9 +116,10 @@
           
                 if (sumOfData != null)
                 {
-                    // This uses the unpadded bounds, which are anchored at zero.
-                    double dvalue = max - min;
-                    sumOfData.updateValue(dvalue.ToString());   
+                    // The spread lies between the real extremes, not the bounds anchored at zero, so
+                    // it agrees with the titles: rows between 5 and 30 give 25. Without rows it is 0.
+                    double dvalue = highest - lowest;
+                    sumOfData.updateValue(weekFigureText(dvalue));
                 }
             }
             catch (Exception ex)
